A shipment component row reports one remaining quantity, QTY_LFT, which already includes the production allowance taken from PCE_MAJO, PRD_MAJO or FAM_MAJO. Nothing tells a caller how much of that remainder is ordinary available quantity and how much exists only because of the allowance. Shipping staff therefore cannot see that everything in QTY_DISPO has gone out and only surplus units are left. The row should expose the total allowed quantity, the share of the remainder that comes from the allowance, and whether only allowance units remain. QTY_LFT and IsAvailable must keep their present results.

QTY_LFT does two jobs in one getter. It starts from QTY_DISPO, raises it by the first positive percentage among PCE_MAJO, PRD_MAJO and FAM_MAJO, and then subtracts the shipped total, which is SHP_DET_ASS_QTY for an assembly and SHP_DET_PCE_QTY for everything else. The raised quantity lives only in the local variable qtyWithMajo, so it is lost as soon as the getter returns. A caller receives the final difference and cannot tell how it came about.

That matters because the two kinds of remaining units do not mean the same thing. Units covered by QTY_DISPO are the ones the row really expects to ship, while units above it are surplus that the allowance tolerates. IsAvailable only asks whether QTY_LFT is above zero and whether the other kind's shipped column is zero. A row whose QTY_DISPO is completely shipped therefore still looks exactly like a row that has barely been started, as long as some allowance remains.

A caller could try to work the split out from QTY_DISPO and the three percentages, but it would have to repeat the choice of percentage and the handling of the allowance type from COM_MAJO_TYP. Two copies of that rule would sooner or later disagree. The row already owns the calculation, so the row should also publish its intermediate result.

I therefore cut the getter at the point where the allowance is finished and the shipped total begins. The first half becomes QTY_WITH_MAJO, an int that returns qtyWithMajo. The second half remains QTY_LFT, still typed as object, and returns QTY_WITH_MAJO minus qtySorti. The percentage calculation stays in place as it is, and the subtraction uses the same two operands as before, so QTY_LFT returns the same number for every row. This matters beyond the class: the shipping form multiplies IncreasedProductQty by AssemblyQtyRatio to get the quantity to load, and IncreasedProductQty builds on QTY_LFT.

On top of that I add QTY_LFT_MAJO, the part of the remainder that comes from the allowance. It needs a rule for which units leave first, because the columns only hold totals. I assume that the available quantity ships first and the allowance last, which is the natural reading of a tolerance. The allowance size is QTY_WITH_MAJO minus QTY_DISPO, and the remaining share of it is the smaller of that size and QTY_LFT, never below zero.

Take a row with QTY_DISPO 40 whose allowance raises it to 42. With 10 units shipped, QTY_LFT is 32 under the present lines and stays 32, and QTY_LFT_MAJO is 2, so the other 30 units are ordinary. With 41 shipped, QTY_LFT is 1 today and remains 1, but QTY_LFT_MAJO is also 1. The row can now say that this last unit is surplus, whereas today the bare value 1 could just as well be an ordinary unit.

The yes-or-no question gets its own method, IsMajoOnly, next to IsAvailable. It requires IsAvailable to be true and QTY_LFT to equal QTY_LFT_MAJO. Relying on IsAvailable keeps the check on the other kind's shipped column, so an assembly that was already shipped as parts is not reported as having surplus left. It also excludes the case where both quantities are zero, which would otherwise satisfy the equality. I considered changing IsAvailable so that it refuses such rows, but that would stop people from shipping surplus they are allowed to ship today.

The edge cases sit mostly at the ends of the range. If no percentage is positive, QTY_WITH_MAJO equals QTY_DISPO, so QTY_LFT_MAJO is 0 and IsMajoOnly is false. If more than the allowed quantity has been shipped, for example 45 against 42, QTY_LFT is still -3, and QTY_LFT_MAJO is held at 0 instead of turning negative. A missing or unconvertible QTY_DISPO counts as 0 in both places, so any positive raised quantity on such a row is entirely allowance.

A few comments have to follow the split. The summary above the first half now describes a total before shipments, and the remark about a negative result has to name QTY_LFT, because QTY_WITH_MAJO subtracts nothing. The description at the top of the file also has to say which member combines the allowance and which one subtracts the shipped total. One side effect still has to be checked: a grid that generates its columns from the public properties of the row would probably show two more columns.

Tests should first pin that QTY_LFT is unchanged, including the negative result. With 40 raised to 42, they should then cover shipped totals of 10, 40, 41, 42 and 45, which give QTY_LFT_MAJO values of 2, 2, 1, 0 and 0. IsMajoOnly is true only for 40 and 41 in that series, provided nothing is shipped under the other kind. A last pair should repeat the 41 case for a part row and for an assembly with a nonzero SHP_DET_PCE_QTY, where IsMajoOnly must be false.

@@ -3,9 +3,10 @@
  * properties, mostly read-only, while also keeping a few values only in memory. Which id columns
  * are filled (part, bar, processing) decides whether the row counts as an assembly, and that
  * choice picks the column behind the shipped quantity, remaining quantity, id, name and filter
- * members. QTY_LFT combines the available quantity, an allowance percentage and an allowance type
- * read from COM_MAJO_TYP, then subtracts the shipped total; IsAvailable and IncreasedProductQty
- * build on it. Optional columns are checked with ContainProperty before reading, other columns are
+ * members. QTY_WITH_MAJO combines the available quantity, an allowance percentage and an allowance
+ * type read from COM_MAJO_TYP, and QTY_LFT subtracts the shipped total from it; IsAvailable and
+ * IncreasedProductQty build on QTY_LFT, while QTY_LFT_MAJO and IsMajoOnly tell how much of it is
+ * allowance. Optional columns are checked with ContainProperty before reading, other columns are
  * indexed directly, and the in-memory values raise NotifyPropertyChanged so bound views refresh.
  */
 using ValvoNia.Base.ProgressMonitor;
@@ -244,17 +245,17 @@
         }
 
         /// <summary>
-        /// Quantity still to ship: QTY_DISPO raised by the first positive percentage among
-        /// PCE_MAJO, PRD_MAJO and FAM_MAJO, minus what was already shipped.
-        /// </summary>
-        public object QTY_LFT
-        {
-            get
-            {
-                // Stays 0 unless one of the three percentages is positive, and then QTY_DISPO is
-                // returned unchanged apart from the shipped subtraction.
+        /// Total quantity allowed to ship: QTY_DISPO raised by the first positive percentage among
+        /// PCE_MAJO, PRD_MAJO and FAM_MAJO, before anything shipped is subtracted.
+        /// </summary>
+        public int QTY_WITH_MAJO
+        {
+            get
+            {
+                // Stays 0 unless one of the three percentages is positive; at 0, QTY_DISPO is
+                // returned unchanged.
                 double majo = 0;
-                // A missing or unconvertible QTY_DISPO counts as 0, so the result can go negative
+                // A missing or unconvertible QTY_DISPO counts as 0, so QTY_LFT can go negative
                 // once shipments are subtracted.
                 int qtyWithMajo = QTY_DISPO.ToInt32(0);
                 // The part percentage wins over the product one, which wins over the family one;
@@ -288,6 +289,18 @@
                         qtyWithMajo = (int)ValvoNia.Base.Tools.Math.Round(qtyWithMajoDouble, false);
                 }
 
+                return qtyWithMajo;
+            }
+        }
+
+        /// <summary>
+        /// Quantity still to ship, allowance included: QTY_WITH_MAJO minus what was already
+        /// shipped.
+        /// </summary>
+        public object QTY_LFT
+        {
+            get
+            {
                 //cumul des qte deja sorties
                 int qtySorti = 0;
                 // Assemblies subtract the assembly shipped total and everything else the part
@@ -298,7 +311,22 @@
                     qtySorti = SHP_DET_PCE_QTY.ToInt32(0);
                 // Example: 42 after the allowance with 10 already shipped returns 32; shipped
                 // totals above the allowed quantity give a negative result.
-                return qtyWithMajo - qtySorti;
+                return QTY_WITH_MAJO - qtySorti;
+            }
+        }
+
+        /// <summary>
+        /// Part of QTY_LFT that exists only because of the allowance. The available quantity is
+        /// taken to ship first, so the allowance is used up last.
+        /// </summary>
+        public int QTY_LFT_MAJO
+        {
+            get
+            {
+                // Example: 40 available raised to 42 gives 2 with 10 shipped, 1 with 41 shipped
+                // and 0 with 42 or more shipped.
+                int qtyMajo = QTY_WITH_MAJO - QTY_DISPO.ToInt32(0);
+                return System.Math.Max(0, System.Math.Min(QTY_LFT.ToInt32(0), qtyMajo));
             }
         }
 
@@ -878,6 +906,16 @@
         }
 
         /// <summary>
+        /// True when the row is still available but everything left to ship comes from the
+        /// allowance.
+        /// </summary>
+        public bool IsMajoOnly()
+        {
+            // IsAvailable rules out the case where both quantities are 0.
+            return this.IsAvailable() && this.QTY_LFT.ToInt32(0) == this.QTY_LFT_MAJO;
+        }
+
+        /// <summary>
         /// INPUT_DONE is the only editable property.
         /// </summary>
         public bool IsReadOnlyProperty(string PropertyName)
